The restart test proves only that a daily trigger comes back from the saved schedules with its interval and next run time. Weekly and monthly triggers also carry chosen weekdays, weeks and months, and the restart test checks none of them. A setting lost in saving would quietly run tasks on the wrong days. We want weekly and both monthly forms shown to give the same occurrences after a restart.

The restart test ends by looking up one reloaded event and checking its event id, a `DaysInterval` of 3 and its `NextRunTime`. Those checks are right for a daily trigger, but they say nothing about the other kinds. A weekly trigger is built from a set of weekdays and a week interval, and a monthly one from either a day number or a week and weekday, plus a set of months. If one of those values were dropped on the way to disk or back, this test would still pass.

I could copy the same style and read each setting back from the loaded trigger. That ties the tests to one property per setting, and it still would not show that the reloaded trigger computes the right dates. `Occurrences` already turns a service and a range into a list of start times, which is what a user of the schedule cares about. So I compare those lists, once in the service that scheduled the event and once in a second service that starts after the first is disposed. The check before the restart matters: if it fails, the calculation is at fault, and if only the later one fails, saving or loading is.

Take a weekly trigger for Monday and Thursday of every second week, starting 2 January 2030 at 10:00, viewed from 1 to 20 January. The expected starts are the 3rd, 14th and 17th. Suppose the interval came back as 1: the 7th and 10th would appear as well. Today's daily assertions cannot notice that; the new comparison fails on it. For day 31 in January to April, viewed up to 1 July, the expected starts are 31 January and 31 March. A month selection that came back as all months would add 31 May, which is why the range runs past April.

The two monthly forms probably keep different settings, so both need a case: day 31, and Tuesday of the second week, which gives 8 January and 5 February. They share one test, so the helper has to clear the saved schedules before it starts; otherwise the day-31 event could be loaded beside the second one and mix its dates in. Every expected list is non-empty, so an event that vanishes entirely fails too, without a separate lookup. Comparing whole lists also catches extra dates, not just missing ones.

The helper depends on the first service having finished saving before the second one loads. `NewService` probably guarantees that by waiting for the earlier engine thread, since the daily restart test needs the same thing, so I add no waiting of my own. I leave the yearly trigger out: with an interval of 1, its occurrences would mostly repeat what the start time already tells us. The daily test keeps its assertions, because the event id and next run time are not covered by a list of dates.

@@ -126,6 +126,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Schedules the trigger in one service and expects the same occurrences from it and from
+        /// the next service, which loads the saved schedules. Starts without saved schedules, so a
+        /// test can call it more than once.
+        /// </summary>
+        private void AssertOccurrencesOutliveRestart(TriggerInfo trigger, DateTime from, DateTime to, params DateTime[] expected)
+        {
+            DeleteSchedules();
+            using (var service = NewService())
+            {
+                Schedule(service, trigger, "p");
+                Assert.Equal(expected, Occurrences(service, from, to));
+            }
+            using (var service = NewService())
+            {
+                Assert.Equal(expected, Occurrences(service, from, to));
+            }
+        }
+
         [Fact]
         public void OneTimeEventFiresItsActionOnceAndIsThenRemoved()
         {
@@ -264,6 +283,28 @@
         }
 
         [Fact]
+        public void WeeklyTriggerKeepsItsDaysAndIntervalAcrossARestart()
+        {
+            // With an interval of one week, the 7th and the 10th would occur as well.
+            AssertOccurrencesOutliveRestart(new WeeklyTriggerInfo(DaysOfTheWeek.Monday | DaysOfTheWeek.Thursday, 2, new DateTime(2030, 1, 2, 10, 0, 0)),
+                                            new DateTime(2030, 1, 1), new DateTime(2030, 1, 20),
+                                            new DateTime(2030, 1, 3, 10, 0, 0), new DateTime(2030, 1, 14, 10, 0, 0), new DateTime(2030, 1, 17, 10, 0, 0));
+        }
+
+        [Fact]
+        public void MonthlyTriggersKeepTheirDaysAndMonthsAcrossARestart()
+        {
+            // The range runs past April, so a lost choice of months would add 31 May.
+            AssertOccurrencesOutliveRestart(new MonthlyTriggerInfo(31, MonthsOfTheYear.January | MonthsOfTheYear.February | MonthsOfTheYear.March | MonthsOfTheYear.April,
+                                                                   new DateTime(2030, 1, 1, 8, 0, 0)),
+                                            new DateTime(2029, 12, 1), new DateTime(2030, 7, 1),
+                                            new DateTime(2030, 1, 31, 8, 0, 0), new DateTime(2030, 3, 31, 8, 0, 0));
+            AssertOccurrencesOutliveRestart(new MonthlyTriggerInfo(WhichWeek.Second, DaysOfTheWeek.Tuesday, MonthsOfTheYear.AllMonths, new DateTime(2030, 1, 1, 9, 0, 0)),
+                                            new DateTime(2030, 1, 1), new DateTime(2030, 3, 1),
+                                            new DateTime(2030, 1, 8, 9, 0, 0), new DateTime(2030, 2, 5, 9, 0, 0));
+        }
+
+        [Fact]
         public void EventsOfOneProductAreDeleted()
         {
             // As UninstallCleanup removes the scheduled tasks of one product.
